The student status rule holds the HL7 student status codes and their descriptions for each message version, but none of that reaches a caller. The tables are private and running the rule always gives an empty result, so code that wants to show "Not a student" for N, or to find the code for a description, has to keep its own copy. Let callers translate a code to its description and a description to its code for a given version, with a clear answer when there is no match. Running the rule must behave as it does today.

The class carries useful data that has no way out. The code and description dictionaries are declared without an access modifier, so they are private, and RunRule returns an empty ValidationIssue array whatever value it is given. Its own comment says that F, P and N are not enforced. A caller who has a status code in hand and wants readable text for it gets no help from the class that owns the table.

The need is therefore for a lookup, in both directions: code to description for display, and description to code for building a message from a choice made on a screen. Both depend on the version, because the order inside the arrays is not the same everywhere. The comment above the description arrays says that index 1 is "N" with "Not a student" in v2.3, and "P" with "Part-time student" from v2.3.1 on. A caller who copies one list and reuses it by position for another version would get these two the wrong way round, which is a good reason to keep the lookup beside the data.

I considered making RunRule check the value instead, since that is what a validation rule suggests. That would turn values which pass now into failures, and the comment in RunRule states plainly that the codes are not enforced. It would also need a decision about where the version comes from, because RunRule receives only a name, an owning object and a value. A lookup that takes the version as an argument avoids both questions and leaves the rule's result alone.

Exposing the dictionaries would be shorter, but callers could then alter the arrays, and each would have to do the index matching itself. Two methods, GetStatusDescription and GetStatusCode, keep the arrays private and return only a string. They differ just in which table is searched and which is read, so one private helper, FindPaired, does the work for both, and the two directions cannot drift apart.

Take v2.3 and "N". Today the only public call that accepts the value is RunRule, which gives an empty array and says nothing about what N means. With the lookup, "N" is found at index 1 of the v2.3 codes and GetStatusDescription returns "Not a student". For v2.3.1 and "P" the index is again 1, but the description there is "Part-time student". In the other direction, GetStatusCode with v2.3 and "Not a student" returns "N".

No match gives null, for an unknown code, a null argument, or a version that has no table. I prefer that to an exception because a message can carry an unexpected status, and showing the raw code is then a sensible fallback for the caller. Array.IndexOf returns -1 for a value that is absent, null included, and TryGetValue covers the missing version, so one documented result serves all of these cases. Matching is exact: "n" does not find "N", and a description has to be spelled as the table spells it. Folding case would be a guess about what senders mean, and a caller can normalise first if it wants to.

The pairing by index now carries weight that it did not have before. If someone reorders one array and forgets the other, the lookup returns a wrong description without any complaint. For that reason the comment on the descriptions field says that entries share their index with the codes, and the comment above the description arrays names FindPaired as depending on it. The class summary mentions the translation too, and the comment in RunRule points to the lookup for anyone who does want to test a code.

Compatibility looks simple. The additions are new methods on the class, and RunRule keeps its signature and its return statement. HL7Version now appears in public signatures, so it has to be public itself; it probably is, but the build will settle that. I also expect no clash with members inherited from RuleAttribute, and I put "Status" in the names partly to make one less likely.

A test should pin index 1 for v2.3 and v2.3.1, since that is where a wrong pairing would show. It should also take every code of each version to its description and back, and expect the code it started with. Beyond that, an unknown code, a lower-case "n" and a null should each give null, and RunRule should still return an empty array for a value outside the table.

@@ -5,11 +5,13 @@
 namespace FenveLix {
     /// <summary>
     /// Validation for Student Status in messages version 2.3.x - 2.8.x.
+    /// Also translates between the codes and the descriptions of a version.
     /// </summary>
     public class StudentStatusAttribute : RuleAttribute {
         // Dictionary of Valid Codes for each HL7Version, array values of the dictionary are the valid codes for the key HL7Version.
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         // Dictionary of Valid Descriptions for each HL7Version, array values of the dictionary are the valid descriptions for the key version.
+        // Each description has the same index as its code in validVersionCodes.
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Table kind per version, kept in step with the code and description keys from 2.3 to
@@ -44,7 +46,8 @@
             this.validVersionCodes[HL7Version.v281] = new string[] { "F", "P", "N" };
 
             // The v2.3 order pairs "N" with "Not a student" at index 1. From v2.3.1 on, index 1 is
-            // "P"/"Part-time student".
+            // "P"/"Part-time student". FindPaired matches codes and descriptions by index, so both
+            // arrays of a version must keep the same order and length.
             this.validVersionDescriptions[HL7Version.v23] = new string[] { "Full-time student", "Not a student", "Part-time student" };
             this.validVersionDescriptions[HL7Version.v231] = new string[] { "Full-time student", "Part-time student", "Not a student" };
             this.validVersionDescriptions[HL7Version.v24] = new string[] { "Full-time student", "Part-time student", "Not a student" };
@@ -61,6 +64,26 @@
         }
 
         /// <summary>
+        /// Gets the description of a student status code, for example "Full-time student" for "F".
+        /// </summary>
+        /// <param name="version">HL7Version whose table is used.</param>
+        /// <param name="code">Student status code, matched exactly.</param>
+        /// <returns>Returns the description, or null if the version has no table or does not list the code.</returns>
+        public string GetStatusDescription(HL7Version version, string code) {
+            return FindPaired(this.validVersionCodes, this.validVersionDescriptions, version, code);
+        }
+
+        /// <summary>
+        /// Gets the student status code for a description, for example "F" for "Full-time student".
+        /// </summary>
+        /// <param name="version">HL7Version whose table is used.</param>
+        /// <param name="description">Student status description, matched exactly.</param>
+        /// <returns>Returns the code, or null if the version has no table or does not list the description.</returns>
+        public string GetStatusCode(HL7Version version, string description) {
+            return FindPaired(this.validVersionDescriptions, this.validVersionCodes, version, description);
+        }
+
+        /// <summary>
         /// Runs the validation rule.
         /// </summary>
         /// <param name="name">Name of the property being validated.</param>
@@ -68,8 +91,23 @@
         /// <param name="value">String value being set to the property.</param>
         /// <returns>Returns the ValidationIssues that describe the rules the property failed to follow. An empty array is a success.</returns>
         public override ValidationIssue[] RunRule(String name, Object owningObject, Object value) {
-            // Returns no issues, so F, P and N are not enforced.
+            // Returns no issues, so F, P and N are not enforced. To test a code, call
+            // GetStatusDescription, which gives null for a code the version does not list.
             return new ValidationIssue[0];
+        }
+
+        /// <summary>
+        /// Finds a value in the source table of a version and returns the target entry at the same index, or null.
+        /// </summary>
+        private static string FindPaired(Dictionary<HL7Version, string[]> source, Dictionary<HL7Version, string[]> target, HL7Version version, string value) {
+            string[] sourceValues;
+            string[] targetValues;
+            if (!source.TryGetValue(version, out sourceValues) || !target.TryGetValue(version, out targetValues)) {
+                return null;
+            }
+
+            int index = Array.IndexOf(sourceValues, value);
+            return index < 0 ? null : targetValues[index];
         }
     }
 }
